Creature names can come back in the previous language when something asks for them while a language switch is still being announced, because the old names are dropped too late. Names must follow the active language from the first lookup after the switch, however often players change it.

CrowName keeps one map and one flag, and relies on a handler on RanLanguage.Changed to clear both. That handler is attached only when a load happens, so anything that subscribed earlier runs before it. If such a subscriber asks for a name, crowNameLoaded is still true and the old map answers. A window that redraws its labels on the event would probably do exactly this, and would then keep the stale text. Each reload also attaches another anonymous handler, so they pile up with every switch followed by a lookup.

Guarding the subscription with a flag would stop the pile-up but leave the ordering problem, and hooking the event earlier only moves the race. The method already asks RanLanguage.OverlayPath for the file to load, and that path has to differ between languages for the present reload to make sense. I remember the path the map came from and compare it on each lookup, so no handler is needed. The price is one OverlayPath call per non-Thai lookup, probably a short string build.

Say the first overlay maps "หมูป่า" to "Wild Boar" and the player switches to a second non-Thai language. An earlier subscriber asking for "หมูป่า" now gets "Wild Boar"; with the path check it gets the second overlay's form, provided the event fires once the language is set, which still has to be checked. English, second language, English again, with a lookup in each, attaches three handlers today and none afterwards.

The map has to be cleared before loading, since the handler no longer does it; otherwise a language with no overlay would inherit the previous names. The flag and path are set before the load, so a missing overlay is still tried only once per switch. Going to Thai and back reuses the map, as the path is the same. A test should pin a lookup from a subscriber registered before the first load, and a switch to a language without an overlay.

@@ -35,6 +35,9 @@
 
         static Dictionary<string, string> crowNameMap;
         static bool crowNameLoaded;
+        /// <summary>The overlay path <see cref="crowNameMap"/> was last loaded from, kept
+        /// also when that load found nothing.</summary>
+        static string crowNamePath;
 
         /// <summary>A creature name's form in the active language. A miss returns
         /// the input unchanged.</summary>
@@ -43,15 +46,21 @@
             // Thai names are the source form, so they and null or empty input return without
             // loading the overlay.
             if (RanLanguage.IsThai || string.IsNullOrEmpty(thaiName)) return thaiName;
-            if (!crowNameLoaded)
+            // On a language switch the overlay path changes and this map must load again. The path
+            // is compared on every call, so a lookup made from inside a RanLanguage.Changed handler
+            // does not depend on the order of the handlers.
+            string path = RanLanguage.OverlayPath("crownames");
+            if (!crowNameLoaded || path != crowNamePath)
             {
                 // Set before loading so a missing or unparsable overlay is not retried on every
                 // call; the map then stays null and every name comes back unchanged until the
                 // language changes.
                 crowNameLoaded = true;
-                // On a language switch the overlay changes and this map must load again.
-                RanLanguage.Changed += delegate { crowNameLoaded = false; crowNameMap = null; };
-                var ta = Resources.Load<TextAsset>(RanLanguage.OverlayPath("crownames"));
+                crowNamePath = path;
+                // Dropped first, so a language without a usable overlay does not keep the names
+                // of the previous one.
+                crowNameMap = null;
+                var ta = Resources.Load<TextAsset>(path);
                 if (ta != null)
                 {
                     var all = RanJson.Obj(RanJson.Parse(ta.text));
